The ITU/EBU gamma curve uses the rounded coefficients 1.099, 0.099 and 0.018, and with those the linear and power segments do not quite meet. Encoded output jumps at the crossover, and decoding steps slightly backwards just above 0.081, which is awkward for fine near-black calibration work. Let callers ask, when they construct the curve, for a version whose segments join smoothly in encode, decode and both point gamma calculations, and let them read back which version an instance is. Parameterless construction must keep giving exactly today's numbers.

The curve has two pieces: a straight line of slope 4.5 near black and a 0.45 power above it. DoEncodeGamma picks the power piece when the absolute linear value is greater than 0.018, and the inverse picks the line when the stimulus is at most 0.081. Those two limits agree with each other, since 0.018 times 4.5 is 0.081. What does not agree is the power piece itself, because 1.099 and 0.099 are rounded values and the power curve does not pass through the point where the line ends.

The size of the gap is easy to work out. At 0.018 the line gives 0.081. The power expression at the same input gives about 0.164011 times 1.099 minus 0.099, which is about 0.08125. So an input a hair above 0.018 encodes roughly 0.00025 higher than 0.018 itself. That is small, but it is a step in a function that ought to be smooth, and it sits in the dark range where calibration looks most closely.

Decoding is worse in kind, if not in size, because it goes backwards. A stimulus of 0.081 takes the linear branch and yields 0.018. A stimulus of 0.0811 takes the power branch, and (0.0811 + 0.099) / 1.099 raised to 1 / 0.45 is about 0.01797. A brighter signal therefore decodes to less light. Anything that searches or interpolates over this curve and assumes it always rises can trip there.

The rounded coefficients are still what many people expect from this formula, so I do not want to replace them. GammaController returns new GammaITUEBU(), and whatever it feeds must keep getting the same doubles it gets now. That makes this an option chosen at construction, with the parameterless constructor delegating to the nominal choice. I prefer a second constructor to an optional parameter on the existing one, because a true parameterless constructor stays available to code already built against it or creating the type by reflection.

For the alternative coefficients I need a crossover c, an offset and a gain of one plus the offset, so that both the value and the slope of the two pieces match at c. Equal slope makes the gain 10 times c to the power 0.55. Putting that into the equal-value condition leaves 5.5c - 10c^0.55 + 1 = 0, whose root near black is c = 0.018053968510807. The offset is then 5.5c, or 0.09929682680944. Slope 4.5 and exponent 0.45 stay as they are, so it is recognisably the same curve.

A cheaper idea is to leave gain and offset alone and only move the crossover to wherever the line and the nominal power curve happen to cross. I reject it because it settles the value at best and leaves a kink in the slope, and it gives a curve that corresponds to no sensible definition. Letting callers pass arbitrary coefficients is also wrong: they depend on each other, and an inconsistent set would bring back exactly the step I am trying to remove. A yes or no choice cannot be misused in that way.

With the matched set the examples come out as hoped. Encoding 0.0181 today gives about 0.08170, while the line extended to that point would give 0.08145; with the matched coefficients the power piece gives about 0.08145. Decoding 0.0811 now falls under the matched decode limit of about 0.08124, so it takes the linear branch and returns about 0.01802, above the 0.018 returned for 0.081. Further up the two versions nearly coincide: 0.18 encodes to about 0.4090 with the nominal set and about 0.4088 with the matched one.

The coefficients appear in more than the two conversion functions. DoPointGamma has its own alpha of 0.099, and DoLinearizePointGamma repeats it. If those stayed nominal while encoding used the matched set, the numbers would contradict each other: light 0.0181 with its matched stimulus 0.08145 would report a point gamma of about 2.2205 rather than 1 / 0.45, about 2.2222. So all four calculations have to take their coefficients from the same choice.

I keep Encode_CrossOver and Decode_CrossOver as the names the formulas use and turn them into private properties that select the nominal or matched constant, with Gain and Offset beside them. The formulas then read much as before. Inverse709_OETF has to stop being static, since it now depends on the instance; it is private and DoLinearizeGamma calls it from an instance method, so nothing outside notices.

Bit-for-bit identity of the default matters, so I keep the nominal gain as its own literal, 1.099, rather than computing it from the offset. The point gamma functions already use 1 + alpha, and I leave that expression in place for the same reason. Both forms probably round to the same double, but I see no point in relying on that when the present arithmetic can simply be preserved.

The stored state is one bool rather than four doubles. The base constructor runs before this class assigns its field, and if it ever called into one of the overrides, zeroed coefficients would divide by zero. An unset bool merely means the nominal curve. The matched decode limit is the matched encode limit times 4.5, the same product the linear branch forms, so a value encoded right at the limit decodes through the linear branch again.

Both versions pass GammaFormulas.ITU_EBU to the base class, because it is still that formula. The consequence is that anything recording only the formula probably cannot tell them apart, and would recreate the nominal curve. That is acceptable for an explicit opt-in, and the public MatchedSegments property lets a caller that cares keep the choice itself. I would rather not add an enum value, which might reach saved settings.

Tests should first pin the default: encode and decode on both sides of 0.018 and 0.081, positive and negative, equal to the present expressions. For the matched version they should check that encoding just below and just above its crossover agrees to within a tiny tolerance, that decoding a fine ramp from 0.08 to 0.083 always rises, that 1 encodes to 1 within rounding, and that encode followed by decode returns the input for both signs. The protected functions are probably reached through the base class's public methods, so a black level of zero is the simplest setup.

@@ -1,7 +1,8 @@
 /*
  * Implements the ITU/EBU (Rec. 709 style) piecewise curve inside the black-compensation wrappers
  * of GammaBlackCompBase. Near black it is a linear segment of slope 4.5; above that it is a 0.45
- * power with a 1.099 gain and a 0.099 offset. Negative inputs are mirrored through zero, so each
+ * power with a nominal 1.099 gain and 0.099 offset, or, on request, with finer coefficients that
+ * make the two segments meet. Negative inputs are mirrored through zero, so each
  * curve is an odd function. Point gamma is a log ratio on the power segment, with a scaled
  * fallback near black.
  */
@@ -16,34 +17,92 @@
     {
         #region Constructor
         /// <summary>
-        /// Creates a new instance of GammaBase
+        /// Creates a new instance that uses the nominal, rounded coefficients
         /// </summary>
         public GammaITUEBU()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance with a choice of coefficients
+        /// </summary>
+        /// <param name="matchedSegments">
+        /// True to use coefficients for which the linear and power segments meet in value and
+        /// slope; false to use the nominal, rounded ones.
+        /// </param>
+        public GammaITUEBU(bool matchedSegments)
             : base(GammaFormulas.ITU_EBU)
         {
+            this.matchedSegments = matchedSegments;
         }
         #endregion
 
         #region Encode/Linearize/PointGamma Algorithms
-        // Cutover points for linearization table
-        private const double Encode_CrossOver = 0.018;
+        // Nominal coefficients. The segments miss each other by about 0.00025 at the crossover.
+        private const double Nominal_Encode_CrossOver = 0.018;
         /// <summary>
         /// The decode crossover is the encode crossover pushed through the linear segment (0.018 ×
         /// 4.5 = 0.081), so both directions switch segment at the same point.
         /// </summary>
-        private const double Decode_CrossOver = 0.081;
+        private const double Nominal_Decode_CrossOver = 0.081;
+        private const double Nominal_Gain = 1.099;
+        private const double Nominal_Offset = 0.099;
+
+        // Matched coefficients. Equal value and slope at the crossover c require
+        // 5.5c - 10c^0.55 + 1 = 0; the offset is then 5.5c and the gain is 1 + offset.
+        private const double Matched_Encode_CrossOver = 0.018053968510807;
+        private const double Matched_Decode_CrossOver = Matched_Encode_CrossOver * 4.5;
+        private const double Matched_Offset = 0.09929682680944;
+        private const double Matched_Gain = 1 + Matched_Offset;
+
+        // Left at false, this selects the nominal coefficients.
+        private readonly bool matchedSegments;
+
+        /// <summary>
+        /// True if the linear and power segments of this instance meet in value and slope; false
+        /// if it uses the nominal, rounded coefficients.
+        /// </summary>
+        public bool MatchedSegments
+        {
+            get
+            {
+                return matchedSegments;
+            }
+        }
+
+        // Cutover points and power segment coefficients in effect for this instance
+        private double Encode_CrossOver
+        {
+            get { return matchedSegments ? Matched_Encode_CrossOver : Nominal_Encode_CrossOver; }
+        }
+
+        private double Decode_CrossOver
+        {
+            get { return matchedSegments ? Matched_Decode_CrossOver : Nominal_Decode_CrossOver; }
+        }
+
+        private double Gain
+        {
+            get { return matchedSegments ? Matched_Gain : Nominal_Gain; }
+        }
+
+        private double Offset
+        {
+            get { return matchedSegments ? Matched_Offset : Nominal_Offset; }
+        }
 
         protected override double DoEncodeGamma(double linearLight)
         {
-            // Power segment above the crossover; for example, 0.18 linear gives 0.18^0.45 × 1.099
-            // − 0.099 ≈ 0.409.
+            // Power segment above the crossover; for example, with the nominal coefficients 0.18
+            // linear gives 0.18^0.45 × 1.099 − 0.099 ≈ 0.409.
             if (Math.Abs(linearLight) > Encode_CrossOver)
             {
                 if (linearLight < 0)
                 {
-                    return -(Math.Pow(-linearLight, 0.45) * 1.099 - .099);
+                    return -(Math.Pow(-linearLight, 0.45) * Gain - Offset);
                 }
-                return Math.Pow(linearLight, 0.45) * 1.099 - .099;
+                return Math.Pow(linearLight, 0.45) * Gain - Offset;
             }
             return linearLight * 4.5;
         }
@@ -54,7 +113,7 @@
             return Inverse709_OETF(stimulusPercent);
         }
 
-        private static double Inverse709_OETF(double stimulusPercent)
+        private double Inverse709_OETF(double stimulusPercent)
         {
             double linearLight;
             bool preNegative = false;
@@ -65,15 +124,15 @@
                 preNegative = true;
             }
 
-            // Inverse of the linear segment: 0.081 / 4.5 = 0.018, which matches the encode
-            // crossover.
+            // Inverse of the linear segment: the decode crossover / 4.5 is the encode crossover
+            // (nominally 0.081 / 4.5 = 0.018).
             if (stimulusPercent <= Decode_CrossOver)
             {
                 linearLight = stimulusPercent / 4.5;
             }
             else
             {
-                linearLight = Math.Pow((stimulusPercent + .099) / 1.099, 1.0 / 0.45);
+                linearLight = Math.Pow((stimulusPercent + Offset) / Gain, 1.0 / 0.45);
             }
 
             if (preNegative)
@@ -88,7 +147,7 @@
             double result;
             if (linearLight > Encode_CrossOver)
             {
-                double alpha = 0.099;
+                double alpha = Offset;
                 double numerator = Math.Log10(linearLight);
                 double denominator = Math.Log10(((stimulusPercent + alpha) / (1 + alpha)));
                 // A NaN from the log of a non-positive value becomes 0 in the numerator or
@@ -111,9 +170,9 @@
 
         protected override double DoLinearizePointGamma(double stimulusPercent, double pointGamma, double minY, double maxY)
         {
-            // Inverts the log ratio of DoPointGamma: the result is ((V + 0.099) /
-            // 1.099)^pointGamma, computed through a base-10 log and power.
-            double alpha = 0.099;
+            // Inverts the log ratio of DoPointGamma: the result is ((V + alpha) /
+            // (1 + alpha))^pointGamma, computed through a base-10 log and power.
+            double alpha = Offset;
             double powerAdjusted = Math.Log10((stimulusPercent + alpha) / (1 + alpha)) * pointGamma;
             return Math.Pow(10, powerAdjusted);
         }
